The coin box and the experience box follow the same production rule, but each has its own set of fields and its own copy of the arithmetic, so any change to the rule has to be made twice and the two can drift apart. The arithmetic also breaks when a very long time has passed since the last produce time: the produced amount can wrap to a negative number, slip under the limit check and be broadcast. Keep the rule in one place for both boxes, and make a long-idle box report its level's limit. Existing public methods and broadcasts must stay as they are.

The manager keeps four values for each box: a level, a current total, the amount the server last reported, and the last produce time. They exist once with Exp names and once with Donate or Coin names, as eight loose fields. Nothing in the types says which four belong together. A reader has to work that out from the names, and those are not even parallel, since one box has _lastProduceExpTime and the other _lastProduceCoinTime.

The behaviour is duplicated in the same way. UpdateDonateData and UpdateExpBoxData both copy the server count into a total and a base, store the time and broadcast the total. CalculateDonate and CalculateExpBox both take the elapsed time, turn it into whole units, multiply by produceSpeed, add the base, cap at produceLimit and broadcast. The comment in CalculateExpBox says outright that it is the same computation on other fields.

The duplication matters more because the shared rule has a fault. The elapsed time is a long, but the unit count goes through Mathf.FloorToInt and is multiplied by produceSpeed as an int. By default C# does not check int multiplication for overflow, so a large enough product wraps. The cap comes only after that, and it asks whether the sum is greater than produceLimit. A wrapped negative sum is not greater, so it falls into the else branch and becomes the total.

An ordinary case shows what has to survive. With a base of 95, 125 elapsed, a produceUnit of 60, a produceSpeed of 5 and a produceLimit of 100, the division gives 2 units and so 10 produced. The sum is 105, which exceeds 100, so the total is 100. The new arithmetic goes through the same values: 2 units, 10 produced, 105, capped to 100. With a base of 50 instead, both give 60.

Now a long gap: base 95, elapsed 1,500,000,000, produceUnit 60, produceSpeed 100, produceLimit 5000. The division gives 25,000,000 units and the true product is 2,500,000,000, which does not fit an int. Today it wraps to -1,794,967,296, the sum with the base is -1,794,967,201, the limit check passes it, and that is what gets broadcast. Computed in long, the sum is 2,500,000,095, which is over 5000, so the total becomes 5000.

A gap that size is unlikely from normal play if the clock counts seconds, since it is more than forty years. It is what results when the last produce time is zero and the clock is a Unix time, though, and a zero there is probably what a box that has never started would carry. Whether the server ever sends one still has to be checked. Either way, a box that has been idle for longer than it needs to fill should read as full, never as deeply negative.

The wrong number would not stay inside the manager. Panels divide the current total by the level's produceLimit to set a fill amount, print it as a fraction of that limit, and test whether the coin total is above zero before acting. A negative total would empty a bar that should be full and make that test fail for a box that has plenty in it.

The smallest repair would be to widen the arithmetic in both Calculate methods and leave the rest alone. That fixes the number but keeps two copies of the rule, and the next adjustment meets the same trap. A shared static helper that takes a base, a time and a config would remove the repeated arithmetic, yet the eight fields and the twin reset code would remain, and each caller would still have to pass the right pair of fields.

I prefer a small private nested class, ProduceBox, which holds one box's level, total, base and last produce time, plus the name of the event that announces its total. The manager then owns two instances, _expBox and _donateBox. Reset takes a server payload's values and Calculate applies the accrual rule; both end by broadcasting. The base and the time are private to the box, so the rule that only server data moves the base is now visible in the code, where before a comment had to carry it.

I keep the config lookup outside the box. GetDonateBoxConfig and GetExpBoxConfig are public and panels use them directly, so moving the tables would widen the work with no gain for this problem. Each Calculate method on the manager still looks up its config by the box's level, returns early when there is none, and otherwise passes the config and the current time on. A missing config therefore still leaves the total as it was and broadcasts nothing.

The JSON keys differ between the boxes, produceCoin against produceExp and so on, so reading them stays in the two Update methods. That keeps the server's format out of ProduceBox and leaves the keys untouched. In UpdateDonateData I store _nextStealTime before resetting the box, because Reset broadcasts and a listener should find the whole payload applied, as it does now. One small consequence is that all of a box's values are read before any of them is stored.

Dropping the float conversion has a second, quieter effect. A float holds whole numbers exactly only up to 16,777,216, so unit counts beyond that may be rounded today before they are multiplied. Integer division on long values already discards the partial unit, so the floor call adds nothing and the count stays exact. This relies on produceUnit being a whole-number type, which the existing comment about integer division says it is. The cast back to int happens only once the sum is known to be no greater than produceLimit.

Some cases I leave deliberately alone. If the current time is behind the last produce time, the elapsed value is negative and the total falls below the base; 125 behind with a unit of 60 and a speed of 5 takes 10 off, before and after. Raising such totals to the base may be sensible, but it is a separate decision about clock differences. A base above the limit is still clamped down to it, and a produceUnit of zero would still fail on the division.

Tests should pin the ordinary capped and uncapped examples, a partial unit that adds nothing, and the long gap that now reads 5000, each for both boxes. They should also check that every server update and every successful calculation broadcasts exactly once under the box's own event name, that repeated calculations at the same time give the same total, so accrual is never added on top of accrual, and that resetting one box leaves the other's level and total unchanged.

@@ -23,25 +23,49 @@
     private Dictionary<int, DonateExpConfig> _expBoxConfig = new Dictionary<int, DonateExpConfig>();
 
     #region
-    //exp box info
-    private int _curExpTotalNum;
-    private int _curExpBoxLevel;
-    /// <summary>
-    /// Amount the server reported at _lastProduceExpTime. CalculateExpBox adds accrual to this base
-    /// and writes the sum to _curExpTotalNum, so the base itself changes only when the server sends
-    /// new data.
-    /// </summary>
-    private int _curExpBoxExtra;
-    private long _lastProduceExpTime;
-
-    //donate box info
-    private int _curDonateLevel;
-    private int _curDonateTotalNum;
-    /// <summary>
-    /// Base for CalculateDonate, with the same role as _curExpBoxExtra for the exp box.
-    /// </summary>
-    private int _curDonateExtra;
-    private long _lastProduceCoinTime;
+    /// <summary>
+    /// State of one idle box. Both boxes accrue by the same rule and differ only in the event that
+    /// announces their total.
+    /// </summary>
+    private class ProduceBox
+    {
+        public int Level { get; private set; }
+        public int TotalNum { get; private set; }
+
+        private readonly string _eventName;
+        // Amount the server reported at _lastProduceTime. Calculate adds accrual to this base and
+        // writes the sum to TotalNum, so the base changes only in Reset.
+        private int _extra;
+        private long _lastProduceTime;
+
+        public ProduceBox(string eventName)
+        {
+            _eventName = eventName;
+        }
+
+        public void Reset(int level, int num, long lastProduceTime)
+        {
+            Level = level;
+            TotalNum = num;
+            _extra = num;
+            _lastProduceTime = lastProduceTime;
+            EventNotificationCenter.GetInstance().Broadcast<int>(_eventName, TotalNum);
+        }
+
+        public void Calculate(DonateExpConfig config, long now)
+        {
+            // Integer division keeps only whole units: elapsed 125 with produceUnit 60 gives 2.
+            // The sum stays a long until it is capped, so a very long gap can't wrap below the limit.
+            long units = (now - _lastProduceTime) / config.produceUnit;
+            long total = _extra + units * config.produceSpeed;
+            // A base already over the limit is also clamped down to it.
+            TotalNum = total > config.produceLimit ? config.produceLimit : (int)total;
+            EventNotificationCenter.GetInstance().Broadcast<int>(_eventName, TotalNum);
+        }
+    }
+
+    private readonly ProduceBox _expBox = new ProduceBox("exp_box_value");
+    private readonly ProduceBox _donateBox = new ProduceBox("donate_value");
     #endregion
 
     //steal money
@@ -89,71 +113,35 @@
     //update local data when the server refresh the data
     public void UpdateDonateData(JsonValue json)
     {
-        _curDonateLevel = json.Get("level").GetInt();
-        _curDonateTotalNum = json.Get("produceCoin").GetInt();
-        // Total and base both start from the same server count, and later calculations add onto
-        // the base.
-        _curDonateExtra = json.Get("produceCoin").GetInt();
-        _lastProduceCoinTime = json.Get("lastProduceCoinTime").GetLong();
         _nextStealTime = json.Get("nextStealTime").GetLong();
 
         // Listeners get the server value at once, without waiting for the next timed
         // recalculation.
-        EventNotificationCenter.GetInstance().Broadcast<int>("donate_value", _curDonateTotalNum);
+        _donateBox.Reset(json.Get("level").GetInt(), json.Get("produceCoin").GetInt(),
+            json.Get("lastProduceCoinTime").GetLong());
     }
 
     public void UpdateExpBoxData(JsonValue json)
     {
-        _curExpBoxLevel = json.Get("level").GetInt();
-        _curExpTotalNum = json.Get("produceExp").GetInt();
-        _curExpBoxExtra = json.Get("produceExp").GetInt();
-        _lastProduceExpTime = json.Get("lastProduceExpTime").GetLong();
-
-        EventNotificationCenter.GetInstance().Broadcast<int>("exp_box_value", _curExpTotalNum);
+        _expBox.Reset(json.Get("level").GetInt(), json.Get("produceExp").GetInt(),
+            json.Get("lastProduceExpTime").GetLong());
     }
 
     public void CalculateDonate()
     {
-        DonateExpConfig config = GetDonateBoxConfig(_curDonateLevel);
+        DonateExpConfig config = GetDonateBoxConfig(_donateBox.Level);
         // With no config for this level, for example when the file failed to load, the total is
         // left as it was and nothing is broadcast.
         if (config == null) return;
-        long cacBase = GameManager.GetInstance().GetCurrentTime() - _lastProduceCoinTime;
-        // Integer division keeps only whole units. Example: elapsed 125, produceUnit 60,
-        // produceSpeed 5 gives 2 units, so 10 produced; the leftover 5 counts only once a unit
-        // completes.
-        int cacNum = Mathf.FloorToInt(cacBase / config.produceUnit) * config.produceSpeed;
-        // Example: base 95, produced 10, limit 100; 105 exceeds the limit, so the total becomes
-        // 100. A base already over the limit is also clamped down to it.
-        if (cacNum + _curDonateExtra > config.produceLimit)
-        {
-            _curDonateTotalNum = config.produceLimit;
-        }
-        else
-        {
-            _curDonateTotalNum = _curDonateExtra + cacNum;
-        }
-        EventNotificationCenter.GetInstance().Broadcast<int>("donate_value", _curDonateTotalNum);
-
+        _donateBox.Calculate(config, GameManager.GetInstance().GetCurrentTime());
     }
 
     public void CalculateExpBox()
     {
-        // Same computation as CalculateDonate, applied to the exp box fields and config table.
-        DonateExpConfig config = GetExpBoxConfig(_curExpBoxLevel);
+        // Same computation as CalculateDonate, applied to the exp box and its config table.
+        DonateExpConfig config = GetExpBoxConfig(_expBox.Level);
         if (config == null) return;
-        long cacBase = GameManager.GetInstance().GetCurrentTime() - _lastProduceExpTime;
-        int cacNum = Mathf.FloorToInt(cacBase / config.produceUnit) * config.produceSpeed;
-        if (cacNum + _curExpBoxExtra > config.produceLimit)
-        {
-            _curExpTotalNum = config.produceLimit;
-        }
-        else
-        {
-            _curExpTotalNum = _curExpBoxExtra + cacNum;
-        }
-        EventNotificationCenter.GetInstance().Broadcast<int>("exp_box_value", _curExpTotalNum);
-
+        _expBox.Calculate(config, GameManager.GetInstance().GetCurrentTime());
     }
 
     public override IEnumerator Init()
@@ -205,12 +193,12 @@
 
     public int GetCurExpBoxExps()
     {
-        return _curExpTotalNum;
+        return _expBox.TotalNum;
     }
 
     public int GetCurExpBoxLevel()
     {
-        return _curExpBoxLevel;
+        return _expBox.Level;
     }
 
     #endregion
@@ -230,12 +218,12 @@
 
     public int GetCurDonateLevel()
     {
-        return _curDonateLevel;
+        return _donateBox.Level;
     }
 
     public int GetCurDonateExps()
     {
-        return _curDonateTotalNum;
+        return _donateBox.TotalNum;
     }
 
     #endregion
